The guild view-restriction list popup always shows the first of its tip strings, whatever state the list is in. Code working with the popup should be able to choose which of its tips appears, both before it opens and while it is on screen, so the hint can match what the player sees. If nobody chooses, the first tip must still appear as today.

SetCommonFrameUIData fills the common frame with a title and a tip, and the tip comes from GetPopupTipString with the popup type and a literal 0. The lookup takes an index, so a popup type can evidently have several tips, yet this popup can only ever ask for the first. The contents component declares a public m_GuildBlockUserListPopup field of this popup's type, so it has a natural way to talk back to the popup, but there is nothing to call when it wants a different hint, for instance when the list turns out to be empty.

I want the choice to live on the popup, as a public TipIndex property backed by an int that starts at 0. Letting the contents component write the frame's tip text itself would spread the popup type and the string lookup over two classes. A constructor argument would cover only the time before opening, and what the list contains is probably known only later. A property serves both moments and leaves the parameterless constructor as it is.

Timing is the part that needs care. If the index is set before the frame exists, m_CommonFrameUI is presumably still null, so the setter only stores the value and SetCommonFrameUIData uses it when it runs. If the frame is already there, the setter has to push the new text at once. Both paths go through one private ApplyTip, so the lookup is written once. I test m_CommonFrameUI against null rather than keep a separate "already set up" flag, because a flag would stay true after the popup is torn down. If the frame exists but its data has not been filled in yet, the tip is simply written twice with the same index, which is harmless.

With no one touching the property, the present lines request index 0 and the new ones request m_TipIndex, which is 0, so the text is the same. If the contents component wants the second tip while the popup is open, there is no way to ask today and the first stays up; afterwards, TipIndex = 1 fetches string 1 and assigns it to the frame. Setting 1 again returns early without another lookup. I do not range-check the index, since the popup has no count of its tips; how the string manager treats an unknown index still has to be checked, and so does whether a second string is registered for this popup type.

A test should pin down three things: an untouched popup requests index 0, an index set before the frame is filled is the one used when it is, and an index changed afterwards reaches the frame's Tip immediately. It also needs checking that the frame redraws when Tip is assigned after its first display; it probably does, but these lines assign it only during setup.

@@ -16,6 +16,8 @@
 	private GuildBlockUserListPopupContentsUI	m_ContentsUI		= null;
 	private GameObject							m_ContentsUIObj		= null;
 	private GuildData                           m_GuildData         = null;
+	// Which of this popup type's tip strings the frame shows; 0 is the first one.
+	private int                                 m_TipIndex          = 0;
     public GuildBlockUserListPopup()
     {
         // Read once when the popup object is constructed; InitScripts passes this reference to the
@@ -80,7 +82,31 @@
 //=============================================================================
 	protected override void SetCommonFrameUIData() {
 		m_CommonFrameUI.Title		= GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GuildBlockUserListPopup);
-		// Index 0 selects the first tip string for this popup type.
-		m_CommonFrameUI.Tip			= GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildBlockUserListPopup, 0);
+		ApplyTip();
+	}
+
+//=============================================================================
+// 表示するTipの番号（表示中の変更も可能）
+//=============================================================================
+	public int TipIndex {
+		get { return m_TipIndex; }
+		set {
+			if (m_TipIndex == value) {
+				return;
+			}
+			m_TipIndex = value;
+			// Before the frame UI exists the index is only stored; SetCommonFrameUIData
+			// uses it when the frame is filled in.
+			if (m_CommonFrameUI != null) {
+				ApplyTip();
+			}
+		}
+	}
+
+//=============================================================================
+// 選択中のTipをフレームUIに設定する
+//=============================================================================
+	private void ApplyTip() {
+		m_CommonFrameUI.Tip			= GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GuildBlockUserListPopup, m_TipIndex);
 	}
 }
